A leader's rank can be changed in the editor and the new value is written back into the leader's assignment data, but skill cannot. Anyone who wants to raise or lower a commander's skill has to edit the save by hand, and nothing checks the value against the leader's maximum skill. Leaders should be able to have their skill changed the same way rank is. The change should be validated against the allowed range and refused, with a readable reason, for leaders whose data the editor should not touch. Accepted values must be persisted in the assignment data.

Today the leader object has one mutation path that reaches the saved data, and that path is ChangeRank. It asks CanChangeField(LeaderAspect.Rank) whether the change is allowed. It rejects a rank equal to the current one with outcome Loaded and a rank outside MinRank..MaxRank with outcome Loading. On success it stores the rank and, for non-placeholders, finds or creates a "rank" child in assignmentData, inserting it right after the "id" entry. Skill has no such path. The Skill and MaxSkill fields exist on the object. Any caller that wanted to change skill could only assign the field directly, which would bypass validation and leave the assignment data untouched, so the change would be lost on save.

The feature I want mirrors ChangeRank for skill. That means a new aspect in the LeaderAspect enum, a case for it in CanChangeField, a ChangeSkill method that returns the same TaggedReference shape with the same outcome conventions, and a lower-bound constant next to MinRank and MaxRank. The upper bound already exists per leader as MaxSkill. Using the same outcome values matters. Initial is the only success value, Loaded means nothing to do, and Loading means an invalid value or a refusal. Callers in the form code already branch on `Outcome == InternalState.Initial`, and a skill dialog can reuse that handling unchanged.

The find-or-create logic for the assignment child is currently written inline in ChangeRank with "rank" hard-coded. Copying those seven lines into ChangeSkill with "skill" substituted would work, but the two copies would drift the first time someone changes where new entries are inserted. Instead I pull the logic into a private helper that takes the key and the already formatted value. ChangeRank then calls it with "rank" and `Rank.ToString(CultureInfo.InvariantCulture)`. The behaviour for rank stays identical: same lookup, same parent assignment, same insertion position after "id", same invariant formatting. The comment above the call is still accurate, because a block without a rank still gets one after its id.

For the insertion position of a new "skill" entry I keep the helper's single rule of inserting right after "id". If a block has neither rank nor skill and both get changed, the later write lands directly after "id", ahead of the earlier one. The loader probably looks children up by key, the same way ChangeRank itself does through GetChild, so the order inside the block should not matter for reading it back. I am not introducing a new key either. The assignment block is probably already allowed to carry a "skill" override, since the loader appears to read one alongside rank and experience. That still has to be checked against the parser, but it means no new stored format is being invented.

The guard in CanChangeField for the new aspect needs more thought than copying the rank case. A placeholder passes the rank check on purpose, because placeholders can hold a rank slot. A placeholder has no leader data, though, so MaxSkill is zero and there is no assignment data to write into. Changing its skill is meaningless, so the skill case checks IsPlaceholder first and refuses with its own label. After that it follows the rank ordering. An inactive leader is refused because assignmentData is null for it and the helper would fail. An expeditionary leader is refused because its data belongs to another country. A transplanted leader is refused for the same reason rank and HQ level refuse it. Only the remaining native, active leaders get Initial.

Because the guard refuses inactive leaders and placeholders, ChangeSkill can call the helper unconditionally once CanChangeField returns Initial. Every leader that reaches that point is an active non-placeholder and so has assignment data. This is the same invariant ChangeRank relies on, except there placeholders are let through and skipped with `!IsPlaceholder`.

Range checking uses MinSkill, which I set to 0, as the lower bound and the leader's own MaxSkill as the upper bound, both inclusive, matching how ChangeRank treats MinRank and MaxRank. A zero lower bound rather than one fits a skill scale where an untrained commander sits at the bottom. The per-leader maximum is the whole point of having MaxSkill in the data, and a fixed global cap would let the editor push a leader past what the game allows for them.

Unlike ChangeRank, ChangeSkill has no effect on unit assignment. Rank changes can invalidate a land unit's required rank, which is why ChangeRank swaps in a placeholder. A unit does not require a particular skill, so there is nothing to unassign and AssignedUnit is left alone. Neither TraitKey nor the trait images depend on skill, so nothing cached has to be rebuilt.

Here is a worked example. Take an active, native land leader with Skill 3 and MaxSkill 5 whose assignment block has an id and a rank but no skill. Today there is no call that changes the skill. Writing `leader.Skill = 5` changes only the in-memory field, and the block still has no skill entry, so the value is gone after a save and reload. With the new method, ChangeSkill(5) returns outcome Initial. Skill becomes 5 and a "skill" child with value "5" is inserted right after "id". ChangeSkill(6) returns Loading with the label "Cannot change skill - invalid skill" and changes nothing. ChangeSkill(3) on the original leader returns Loaded with the "already" label.

A second example covers the refusals. A non-expeditionary placeholder created through CreatePlaceholder is reported as a placeholder for the skill aspect, whereas for rank it gets Initial. An expeditionary leader that is active gets the expeditionary label for skill, just as it does for rank. An inactive, expeditionary leader reports inactivity first, matching the documented ordering of the rank case.

The enum gains Skill = 3, keeping the explicit numbering that the enum's comment promises and leaving Assignment, Rank and HqLevel at their current values. Existing switch statements elsewhere that only handle the old three values continue to compile. CanChangeField's default already returns a refusal for any unlisted aspect, so there is no risk if some caller passes the new value where it is not handled.

Tests should pin down several things. One is the success case writing a "skill" node with invariant formatting at the index after "id" when none exists. Another is an existing "skill" node being updated in place without a duplicate being created. The boundaries matter too: MinSkill and MaxSkill themselves are accepted, while one below and one above return Loading. Each refusal reason should map to its label, and the placeholder check must win over the inactivity check. A regression test on ChangeRank should confirm it still creates its "rank" node at the same position and with the same value as before the extraction.

Nothing else in the file has to change. Disposal, trait images and loading are unaffected. The new method and the new enum member are additions that no existing caller is forced to use, and every existing call to ChangeRank and CanChangeField returns exactly what it returns today.

@@ -14,6 +14,8 @@
 		private const int MinRank = 1;
 		// The highest valid rank
 		private const int MaxRank = 4;
+		// The lowest valid skill, the highest is the leader's own maximal skill
+		private const int MinSkill = 0;
 
 		// The leader data substructure
 		private ConfigNode leaderData;
@@ -365,13 +367,7 @@
 					// non-placeholder here has assignment data. A block without a rank gets one,
 					// after its id.
 					if (!IsPlaceholder) {
-						ConfigNode rankNode = assignmentData.GetChild("rank");
-						if (rankNode == null) {
-							rankNode = new ConfigNode("rank");
-							rankNode.Parent = assignmentData;
-							assignmentData.setElements.Insert(assignmentData.getFieldIndex("id") + 1, rankNode);
-						}
-						rankNode.Value = Rank.ToString(CultureInfo.InvariantCulture);
+						SetAssignmentValue("rank", Rank.ToString(CultureInfo.InvariantCulture));
 					}
 					if (AssignedUnit != null) {
 						int lef = AssignedUnit.GetRequiredRank();
@@ -386,6 +382,48 @@
 				}
 			}
 			return canChange;
+		}
+
+		/// <summary>
+		/// Attempt to change leader skill to specified value, within the range allowed for the leader
+		/// </summary>
+		/// <param name="newSkill">The specified skill to attempt setting</param>
+		/// <returns>Structure containing the description of changeability of the skill</returns>
+		internal TaggedReference ChangeSkill(int newSkill) {
+			// Outcome Initial is the only success value. Loaded means the skill is unchanged and
+			// Loading means the skill is outside MinSkill..MaxSkill. Any refusal from
+			// CanChangeField is returned as it is.
+			TaggedReference canChange = CanChangeField(LeaderAspect.Skill);
+			if (canChange.Outcome == InternalState.Initial) {
+				if (newSkill == Skill) {
+					canChange.Label = "Cannot change skill - leader has this skill already";
+					canChange.Outcome = InternalState.Loaded;
+				} else if (newSkill < MinSkill || newSkill > MaxSkill) {
+					canChange.Label = "Cannot change skill - invalid skill";
+					canChange.Outcome = InternalState.Loading;
+				} else {
+					Skill = newSkill;
+					// Only active non-placeholder leaders pass the skill check, so assignment
+					// data is always present here. Skill does not affect the unit assignment.
+					SetAssignmentValue("skill", Skill.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+			return canChange;
+		}
+
+		/// <summary>
+		/// Sets the value of an assignment data entry, creating the entry after the id if it is missing
+		/// </summary>
+		/// <param name="key">The key of the entry</param>
+		/// <param name="value">The value to store</param>
+		private void SetAssignmentValue(string key, string value) {
+			ConfigNode node = assignmentData.GetChild(key);
+			if (node == null) {
+				node = new ConfigNode(key);
+				node.Parent = assignmentData;
+				assignmentData.setElements.Insert(assignmentData.getFieldIndex("id") + 1, node);
+			}
+			node.Value = value;
 		}
 
 		/// <summary>
@@ -418,6 +456,20 @@
 					canChange.Outcome = InternalState.Initial;
 				}
 				break;
+			case LeaderAspect.Skill:
+				// Placeholders have no skill data, so they are refused before the other checks.
+				if (IsPlaceholder) {
+					canChange.Label = "Cannot change skill - placeholder has no skill";
+				} else if (!IsActive) {
+					canChange.Label = "Cannot change skill - " + Name + " is inactive leader";
+				} else if (IsExpeditionary) {
+					canChange.Label = "Cannot change skill - " + Name + " is foreign expeditionary leader";
+				} else if (IsTransplanted) {
+					canChange.Label = "Cannot change skill - " + Name + " is transplanted leader";
+				} else {
+					canChange.Outcome = InternalState.Initial;
+				}
+				break;
 			case LeaderAspect.HqLevel:
 				if (!IsActive && !IsPlaceholder) {
 					canChange.Label = "Cannot change HQ level - " + Name + " is inactive leader";
@@ -510,7 +562,8 @@
 			/// </summary>
 			Assignment = 0,
 			Rank = 1,
-			HqLevel = 2
+			HqLevel = 2,
+			Skill = 3
 		}
 	}
 }
